The lexer and parser spell out the same character tests by hand again and again. "Is this a line break", "is this inline space", "is this a name character" and "how long is this line break" each appear as copied chains of comparisons. The \r\n length rule is written out twice in full, and the name-character test appears in three separate places. The number scanner is worse: each time it meets a sign it rebuilds the token text just to ask whether the literal is hexadecimal. Each rule should be stated once and read plainly, with the tokens, diagnostics and macros coming out exactly as they do now.

Today `tokenize` classifies characters with inline boolean chains. The whitespace branch tests `c == ' ' || c == '\t' || c == '\f' || c == '\v'` and then repeats the same four comparisons on `text[i]` in its loop. The newline branch and the directive-continuation loop both contain `… == '\r' && i + 1 < text.Length && … == '\n' ? 2 : 1`. The string loop checks `!= '\n' && != '\r'` twice on two different characters. `endOfLine` checks it once more.

The name-character test `char.IsLetterOrDigit(x) || x == '_'` appears in the identifier loop, the number loop, the `#define` name scan in `parse` and the lambda in `role`. Nothing is wrong with any single copy. The problem is that the rules are scattered. A reader must compare chains by eye to confirm that "line break" means the same thing in the string branch, the directive branch and `endOfLine`. Someone changing one copy could easily miss the others.

The number loop is the most awkward spot. Its sign clause ends in `!text.Substring(start, i - start).StartsWith("0x", StringComparison.OrdinalIgnoreCase)`. That condition is evaluated again, with a fresh substring, every time a `+` or `-` follows an `e` or `E`. Yet the answer is fixed the moment the literal starts, because it depends only on the first two characters. That is why I want to compute it once, before the loop.

I plan to add four small private static helpers next to `endOfLine`, one for each rule: a line-break test, an inline-space test, a line-break length at a given index, and a name-character test. I will then use them at every site that spells the rule out. I prefer this to a lookup table or a regex. Those would bring in a different style from the hand-written scanner, and a regex would hide the exact offsets the lossless lexer depends on. The helpers keep the loops character-by-character and the spans identical, and each rule is written in one place.

For the hex check I need a flag that is equivalent, not just close. The sign clause can only be tried at an index `i` where `text[i - 1]` is `e` or `E`. A number token starts with a digit or a dot, so `i - 1` cannot be `start`, and therefore `i` is at least `start + 2`. That means the substring tested today always holds `text[start]` and `text[start + 1]`. It starts with "0x" (ignoring case) exactly when `text[start]` is '0' and `text[start + 1]` is 'x' or 'X'. The digit '0' has no case variant, so checking just those two characters gives the same result. Computing the flag before the loop, with `start + 1 < text.Length` as a guard, preserves the behaviour. A literal that starts with a dot is never hex under either version.

Two examples show that nothing changes. For "0x1e+2", the loop under the present lines reaches index 4 ('+'). `text[3]` is 'e', and the substring "0x1e" starts with "0x", so the sign is refused. The tokens are "0x1e", "+" and "2". Under the new lines the flag is true from the start, so the sign is refused at the same index, with the same three tokens and the same spans. For "1.5e-3f", the substring "1.5e" fails the prefix test today, and the flag is false under the new lines. In both versions the sign joins and "1.5e-3f" stays a single Number token with span [0,7).

The line-break helper replaces the directive continuation's inline expression, which is `text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1`. In the continuation loop it is only called where `i < text.Length` and `endOfLine` has stopped on a \r or \n, so the helper's precondition holds. For "#define A \\\r\n 1", the skip is still 2, and the directive token still spans both lines. The newline branch calls it with `i == start`, which is the same index the current expression reads through `c`.

The other rewrites are one-for-one substitutions. `isNameChar` covers letters, digits and underscores. The number loop adds '.' separately, which matches its current `IsLetterOrDigit || '.' || '_'`. In `role`, `content.All(isNameChar)` is a method-group conversion to the same predicate the lambda expresses today. The `#define` name scan becomes `isNameChar(rest[nameLength])`. None of this changes a public name, the token kinds, the diagnostic messages, or the spans. `parse`, `tokenize` and `directiveParts` keep their signatures, so the project loader and the feature code that consume the tree should be unaffected. I will keep the existing comments true. The number comment gains a sentence explaining that the hex decision is taken once, from the literal's first two characters. The `endOfLine` comment stays accurate as written.

A test should pin down the equivalences the helpers rely on. "0x1e+2" and "0X1E-2" should each split around the sign. "1.5e-3f" should stay whole. A "\r\n" should be a single NewLine token of length 2, while a lone "\r" is a token of length 1. A directive continued across "\r\n" should form one Preprocessor token. A string containing `\"` and ending at a line break should give the same UnclosedString span as before. Quoted plain names in `role` should still come back as Identifier.

@@ -296,14 +296,14 @@
                 var c = text[i];
                 ShaderTokenKind kind;
                 // \r\n forms one two-character NewLine token; a lone \r or \n is one character.
-                if (c == '\r' || c == '\n')
-                {
-                    i += c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1;
+                if (isLineBreak(c))
+                {
+                    i += lineBreakLength(text, i);
                     kind = ShaderTokenKind.NewLine;
                 }
-                else if (c == ' ' || c == '\t' || c == '\f' || c == '\v')
-                {
-                    while (i < text.Length && (text[i] == ' ' || text[i] == '\t' || text[i] == '\f' || text[i] == '\v')) i++;
+                else if (isInlineSpace(c))
+                {
+                    while (i < text.Length && isInlineSpace(text[i])) i++;
                     kind = ShaderTokenKind.Whitespace;
                 }
                 else if (c == '/' && i + 1 < text.Length && text[i + 1] == '/')
@@ -332,11 +332,11 @@
                 else if (c == '"')
                 {
                     i++;
-                    while (i < text.Length && text[i] != '"' && text[i] != '\n' && text[i] != '\r')
+                    while (i < text.Length && text[i] != '"' && !isLineBreak(text[i]))
                     {
                         // A backslash also skips the next character, so \" does not end the
                         // string; a backslash before a line break does not join lines.
-                        i += text[i] == '\\' && i + 1 < text.Length && text[i + 1] != '\n' && text[i + 1] != '\r' ? 2 : 1;
+                        i += text[i] == '\\' && i + 1 < text.Length && !isLineBreak(text[i + 1]) ? 2 : 1;
                     }
                     // The loop stopped at a quote, a line break or the end of the text; only the
                     // quote closes the string, and an unclosed string ends before the line break.
@@ -360,7 +360,7 @@
                     // therefore forms one token spanning both lines.
                     while (i < text.Length && text[i - 1] == '\\')
                     {
-                        i = endOfLine(text, i + (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1));
+                        i = endOfLine(text, i + lineBreakLength(text, i));
                     }
                     kind = ShaderTokenKind.Preprocessor;
                 }
@@ -369,9 +369,11 @@
                     // Numbers take letters, digits, dots and underscores, so suffixes and hex
                     // digits stay in the token. A sign joins only right after e or E, and never in
                     // a 0x literal. "1.5e-3f" is one token, while "0x1e+2" splits into "0x1e", "+"
-                    // and "2".
-                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '.' || text[i] == '_'
-                                               || ((text[i] == '+' || text[i] == '-') && (text[i - 1] == 'e' || text[i - 1] == 'E') && !text.Substring(start, i - start).StartsWith("0x", StringComparison.OrdinalIgnoreCase))))
+                    // and "2". Whether the literal is hex is decided once, from its first two
+                    // characters.
+                    var hex = c == '0' && start + 1 < text.Length && (text[start + 1] == 'x' || text[start + 1] == 'X');
+                    while (i < text.Length && (isNameChar(text[i]) || text[i] == '.'
+                                               || ((text[i] == '+' || text[i] == '-') && (text[i - 1] == 'e' || text[i - 1] == 'E') && !hex)))
                     {
                         i++;
                     }
@@ -379,7 +381,7 @@
                 }
                 else if (char.IsLetter(c) || c == '_')
                 {
-                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++;
+                    while (i < text.Length && isNameChar(text[i])) i++;
                     // The keywords set alone decides between Keyword and Identifier.
                     kind = keywords.Contains(text.Substring(start, i - start)) ? ShaderTokenKind.Keyword : ShaderTokenKind.Identifier;
                 }
@@ -403,11 +405,25 @@
 
         private static int endOfLine(string text, int i)
         {
-            while (i < text.Length && text[i] != '\n' && text[i] != '\r') i++;
+            while (i < text.Length && !isLineBreak(text[i])) i++;
             // Returns the index of the first \r or \n at or after i, or text.Length; the break
             // itself is not included.
             return i;
         }
+
+        /// <summary>A line break character; \r\n is two of them.</summary>
+        private static bool isLineBreak(char c) => c == '\n' || c == '\r';
+
+        /// <summary>Spaces, tabs, form feeds and vertical tabs, which fill a Whitespace token.</summary>
+        private static bool isInlineSpace(char c) => c == ' ' || c == '\t' || c == '\f' || c == '\v';
+
+        /// <summary>
+        /// The length of the line break at i, which must be a \r or \n: 2 for \r\n, 1 otherwise.
+        /// </summary>
+        private static int lineBreakLength(string text, int i) => text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1;
+
+        /// <summary>Letters, digits and underscores, which continue a name.</summary>
+        private static bool isNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
         /// <summary>
         /// Never throws: whatever the text, a tree comes back, with what was wrong as diagnostics.
@@ -433,7 +449,7 @@
                 var (word, rest) = directiveParts(token);
                 if (word != "define") continue;
                 var nameLength = 0;
-                while (nameLength < rest.Length && (char.IsLetterOrDigit(rest[nameLength]) || rest[nameLength] == '_')) nameLength++;
+                while (nameLength < rest.Length && isNameChar(rest[nameLength])) nameLength++;
                 // The name is the run of letters, digits and underscores right after the word; a
                 // "#define" with nothing after it is skipped.
                 if (nameLength == 0) continue;
@@ -500,7 +516,7 @@
             // and underscores. A quoted MySampler becomes Identifier, while a quoted a/b.fxh or an
             // empty string stays String.
             var plainName = content.Length > 0 && (char.IsLetter(content[0]) || content[0] == '_')
-                            && content.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
+                            && content.All(isNameChar);
             return FSharpOption<ShaderTokenKind>.Some(plainName ? ShaderTokenKind.Identifier : ShaderTokenKind.String);
         }
 
